Swapping a changed source file for its newer version currently takes an Unmerge followed by a Merge. Unmerge removes every namespace it leaves empty, so a namespace used only by that file is thrown away and then rebuilt as a different object, even though its name never went away. Anything holding the earlier NamespaceDefinition is left with a dead one.

Please give the loader a Replace(oldSourceFile, newSourceFile) method that swaps one file for the other and keeps the namespaces both files use. Namespaces left empty at the end should still be removed. Merge and Unmerge must behave as they do now.

Unmerge does two jobs in one call: it takes each type definition of the file out, then runs PruneEmptyNamespaces from globalNamespace. For a file that is going away for good, that is exactly right. It is wrong when the file is about to come back in a newer form, because the pruning happens in the gap between the two versions, when a namespace can look empty without really being finished with. The program does call Unmerge on files it has already merged and Merge on a source file, and reparsing an edited file is probably the main reason for it.

Take an old file whose only type is Circle in the namespace Shapes, with no other file using Shapes, and a new version that holds Circle and Square there. Today Unmerge takes Circle out, Shapes has no types or children left, and it is pruned. Merge then finds no Shapes and has to create one. The tree looks right by name, but the NamespaceDefinition is a new object, and whoever kept the earlier one now holds something detached that never receives Square.

The cause is purely the moment at which pruning runs, so the remedy is to move that moment for this one operation. Replace unmerges the old types, merges the new file, and only then prunes. With the same two files, Shapes stands empty for a moment, receives Circle and Square, and is no longer empty when the pruning reaches it, so the same instance survives. If the new version moves its type to Figures instead, Figures is created by the merge and Shapes is removed by the final pruning, which leaves the same set of namespaces as the two separate calls give.

I could instead merge the new file first and then call the existing Unmerge, which would need no new private method at all. That order puts both versions of Circle in the tree at once, and duplicate names probably get wrapped together and then unwrapped again, which is needless churn on types that merely changed. Another route is a switch on Unmerge that skips pruning, but that leaves the caller responsible for a cleanup it has no public way to ask for. A single operation that owns the whole sequence cannot be left half done by a forgotten flag.

To share the unmerging loop I move it into a private method, UnmergeTypeDefinitions, which leaves emptied namespaces alone and returns whether the file had a TypeDefinitions collection. The return value matters because Unmerge at present prunes only when that collection is not null, and I want to keep that condition exactly. Unmerge therefore tests the result and prunes as before, still once per file. Merge keeps its own body, and Replace simply calls it.

Replace checks both arguments before touching anything. Leaving the new file's check to Merge would raise ArgumentNullException only after the old types had gone, and with the parameter name sourceFile rather than newSourceFile. An old file with a null TypeDefinitions removes nothing, so Replace then amounts to a plain merge with no pruning. A new file with a null collection adds nothing, and the result matches Unmerge on its own.

Keeping the instance has one consequence worth writing down. When the loader ignores case, the lookup probably matches shapes and Shapes, so a file that only changes the casing of its namespace will keep the old spelling after Replace, where the separate calls would pick up the new one if no other file used it. I accept that, since preserving identity is the point, and I state it in the method's remarks.

A test should hold a reference to Shapes, call Replace, and assert that the tree still contains that same object with both types in it. It should also cover the move to Figures, a null for each argument with the tree left untouched, and Unmerge alone still dropping an emptied namespace. I would add a case with extension methods as well: a namespace that survives would also keep any member the unmerge failed to take out, so that path still has to be checked.

@@ -136,6 +136,9 @@
 		/// Removes empty namespace definitions (no types and no child namespaces).
 		/// </summary>
 		/// <param name="namespaceDef">An <see cref="INamespaceDefinition"/> to prune.</param>
+		/// <remarks>
+		/// A pruned namespace is not reused if its name comes back, so this runs last in an operation.
+		/// </remarks>
 		private void PruneEmptyNamespaces(INamespaceDefinition namespaceDef) {
 			// The loop walks backward so that removing a child does not shift the indexes still to
 			// visit. Children are pruned first, so a chain such as A.B that ends up empty is
@@ -200,6 +203,22 @@
 		}
 
 		/// <summary>
+		/// Unmerges every type definition of a source file, leaving emptied namespaces in place.
+		/// </summary>
+		/// <param name="sourceFile">An <see cref="ISourceFile"/> instance.</param>
+		/// <returns><see langword="true"/> if the file has a type definition collection; otherwise, <see langword="false"/>.</returns>
+		private bool UnmergeTypeDefinitions(ISourceFile sourceFile) {
+			if (sourceFile.TypeDefinitions == null)
+				return false;
+
+			foreach (ITypeDefinition typeDef in sourceFile.TypeDefinitions) {
+				this.UnmergeTypeDefinition(typeDef);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Merges the type definitions from a given file.
 		/// </summary>
 		/// <param name="sourceFile">An <see cref="ISourceFile"/> instance.</param>
@@ -216,6 +235,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the type definitions of one source file with those of another.
+		/// </summary>
+		/// <param name="oldSourceFile">The <see cref="ISourceFile"/> to unmerge.</param>
+		/// <param name="newSourceFile">The <see cref="ISourceFile"/> to merge in its place.</param>
+		/// <remarks>
+		/// A namespace that both files declare types in keeps its <see cref="NamespaceDefinition"/>
+		/// instance, including the casing of its name.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="oldSourceFile"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="newSourceFile"/> is <see langword="null"/>.</exception>
+		public void Replace(ISourceFile oldSourceFile, ISourceFile newSourceFile) {
+			if (oldSourceFile == null)
+				throw new ArgumentNullException("oldSourceFile");
+			if (newSourceFile == null)
+				throw new ArgumentNullException("newSourceFile");
+
+			bool isUnmerged = this.UnmergeTypeDefinitions(oldSourceFile);
+			this.Merge(newSourceFile);
+
+			// Pruning waits until the new types are in, so a namespace that is only empty between
+			// the two steps is not removed.
+			if (isUnmerged)
+				this.PruneEmptyNamespaces(this.globalNamespace);
+		}
+
+		/// <summary>
 		/// Unmerges a source file from the existing type definitions.
 		/// </summary>
 		/// <param name="sourceFile">An <see cref="ISourceFile"/> instance.</param>
@@ -224,11 +269,7 @@
 			if (sourceFile == null)
 				throw new ArgumentNullException("sourceFile");
 
-			if (sourceFile.TypeDefinitions != null) {
-				foreach (ITypeDefinition typeDef in sourceFile.TypeDefinitions) {
-					this.UnmergeTypeDefinition(typeDef);
-				}
-
+			if (this.UnmergeTypeDefinitions(sourceFile)) {
 				// Pruning runs once after the whole file has been unmerged, not once per type.
 				this.PruneEmptyNamespaces(this.globalNamespace);
 			}
